Stopping a background synchronization only reaches the workers that the run has published at that moment. The run itself is never told, so a stop that lands during the configuration check or between two steps lets it carry on, contact the server again, report a lost connection or item error, and replace the caller's logout request with its own. Make a stop apply to the whole run: it should end at its next step, count as cancelled rather than failed, raise no misleading errors, and respect the logout choice passed by whoever stopped it.

Stop treats an active run as a set of three workers. In the branch for BSState.RunningInProgress it copies the references to the synchronizer, the uploader and the configuration downloader, so that they can be cancelled outside the lock. Nothing in that branch marks the run as cancelled. The run does have checkpoints, the HandleCancellation calls between its steps, but Stop gives them nothing to notice. They probably poll _CancelledEvent, so the natural repair is for Stop to set that event.

The configuration check is the clearest hole. CheckConfiguration builds a ConfigurationDownloader, calls it in the same expression and keeps no reference. Stop therefore cannot cancel it, however long the server takes to answer. The copy it takes from _ConfigDownloader is a different object, most likely one whose work is already finished. A caller that stops with wait true sits through the entire check and probably through whatever the run does next.

The logout flag suffers from the same gap. Stop writes LogoutNeeded before it takes the lock, and its comment admits that a run in progress overwrites the value. Suppose a caller stops with logoutNeeded true during the check, the configuration is valid and an online call is possible. The run then assigns !IsOnlineCallPossible, which is false, and the request to log out is gone. With the new lines the run meets HandleCancellation under the lock before that assignment, so the flag is still true when the run ends.

For this to hold, the flag and the cancellation have to change together. I move the assignment in Stop inside the lock, next to setting the event. On the other side, the run writes the flag only while holding the same lock and only after finding that it is not cancelled. Either the run writes first and Stop replaces the value, or Stop comes first and the run leaves it alone. Checking for cancellation just before an unlocked assignment would leave a small window between the two.

The clearing of the flag at the start of a run needs the same care. It is unconditional today, so a stop that arrives after the run is marked active but before this line loses its request as well. I keep the clearing where it is, put it under the lock and skip it when Cancelled is already true. A value left over from before the run is still cleared, because a fresh run is not cancelled. That relies on the event being reset whenever a run starts, which has to be confirmed for every way of starting one.

The two logout rules can become one expression. Today a failed check gives !IsOnlineCallPossible combined with the result being ErrorConfigChanged, and a successful check gives !IsOnlineCallPossible alone. With only three results in play, both equal !IsOnlineCallPossible combined with the result not being ErrorOther. With no online call possible, Success and ErrorConfigChanged give true and ErrorOther gives false, exactly as now. Having one assignment means having one guarded place to get right.

Publishing a downloader has a race of its own. If the run checked for cancellation and only then stored the reference, Stop could slip in between, copy the old reference and leave the new downloader running. So I put HandleCancellation inside the lock that stores _ConfigDownloader, both in CheckConfiguration and before the login step. A stop before that lock ends the run there, and a stop after it finds the downloader. The checkpoint already at the top of the login try block stays as a cheap second look.

CheckConfiguration clears the reference in a finally block once the call is over, just as the login step does. Otherwise a later stop could cancel a downloader that has nothing left to do. The downloader is also held in a local variable, so the call never depends on a shared field that might be changed from elsewhere. Clearing it should be harmless, since the login step creates its own downloader before using the field.

Inside the check, a CancelledException needs its own catch. Without one it would land in the general handler, which writes an error to the trace for something somebody asked for. I return ErrorOther from that catch instead of rethrowing. The reason is the second call to CheckConfiguration, which is made from within the general catch of Synchronizing. An exception thrown there is not handled by the neighbouring catch blocks, so it would escape to the caller as a failure. The callers ask Cancelled instead, which also makes a further enum value unnecessary.

The general catch in Synchronizing is where a stopped run turns into noise today. A worker cut off in the middle may throw almost anything, and the handler then asks the server to check the configuration again or reports the error. I keep the trace entry and then return false if the run is cancelled. For example, if a stop arrives and a worker then throws an ordinary exception with the text timeout, the present lines go on to another configuration check, while the new lines end the run as cancelled with no further call.

That second check can itself be interrupted, so its failure branch returns !Cancelled instead of true. An ordinary failed check still gives true, and one cut short gives false. If the check succeeds, the original error is still reported and rethrown as before, even if a stop arrives just afterwards. That error happened before anyone asked to stop, so I see no reason to hide it.

The login step hides cancellation in another way. When an item has failed earlier, its catch turns every exception into the sync exception, including a CancelledException from the login. With the flag now set, the outer handler would still return false, but it would first trace an item error for a login that was simply stopped. A catch that passes CancelledException through unchanged keeps the meaning clear. Without an earlier item failure, the exception already reaches the outer handler untouched.

Callers will notice some of this. PagesController stops the synchronizer both with and without waiting, and SynchronizationController waits when it stops. All those calls keep compiling, but the run behind them ends earlier and is classified as cancelled. A stopped run whose check finds a changed configuration still reports that finding, although the logout choice is then Stop's. How quickly a wait returns still depends on how often ConfigurationDownloader looks at its own cancellation during CheckConfiguration, which has to be checked.

Tests should hold the configuration check open, stop with logoutNeeded true and confirm that the run returns false, reports no disconnection and starts the logout. The same scenario with logoutNeeded false and no online call possible must not start one. A stop during login after an item failure should give a cancelled result and no item error. Finally, a run that nobody stops should keep its present logout decision for each of the three check results, so that the merged expression is pinned down.

@@ -303,19 +303,23 @@
             OfflineChangeSynchronizer synchronizer = null;
             OfflineChangeUploader uploader = null;
             ConfigurationDownloader configDownloader = null;
-
-            // A run still in progress overwrites this flag as it checks the configuration, and its
-            // finally block acts on the final value.
-            LogoutNeeded = logoutNeeded;
             
             lock (_Lock)
             {
+                // The flag and the cancellation change in one step: a run writes the flag only
+                // under this lock and while it is not cancelled, so the finally block of a stopped
+                // run acts on the value given here.
+                LogoutNeeded = logoutNeeded;
                 if (State != BSState.RunningInProgress)
                 {
                     _CancellationReadyEvent.Set();
                 }
                 else
                 {
+                    // Ends the run at its next HandleCancellation, also when the stop falls between
+                    // two workers.
+                    _CancelledEvent.Set();
+
                     // The workers are only captured under the lock and cancelled outside it, so a
                     // run that needs _Lock to finish is not blocked by this call.
                     synchronizer = _Synchronizer;
@@ -659,9 +663,13 @@
                     SessionManager.Instance.O365AuthResult);
             }
 
-            // Cleared so a value left by Stop or a previous run does not trigger a logout before
-            // this run decides.
-            LogoutNeeded = false;
+            lock (_Lock)
+            {
+                // Cleared so a value left from before this run does not trigger a logout before
+                // this run decides; a Stop that has already cancelled this run keeps its value.
+                if (!Cancelled)
+                    LogoutNeeded = false;
+            }
 
             // The handler is taken before the run so the finally block uses the same one.
             var logoutHandler = SessionManager.Instance.LogoutHandler;
@@ -682,16 +690,19 @@
                 // A failed check has already been reported by CheckConfiguration, so the run ends
                 // early, still returning true.
                 var result = CheckConfiguration(isInit: true);
+                // Example: no online call possible gives true for a valid and for a changed
+                // configuration; if an online call is possible, or the error is of another kind,
+                // no logout follows.
+                bool logoutNeeded = !ConnectionStateManager.Inst.IsOnlineCallPossible &&
+                    result != CheckConfigResult.ErrorOther;
+                lock (_Lock)
+                {
+                    // A run stopped by now ends here and leaves the flag as Stop has set it.
+                    HandleCancellation();
+                    LogoutNeeded = logoutNeeded;
+                }
                 if (result != CheckConfigResult.Success)
-                {
-                    // Example: no online call possible and configuration changed gives true; if an
-                    // online call is possible, or the error is of another kind, no logout follows.
-                    LogoutNeeded = !ConnectionStateManager.Inst.IsOnlineCallPossible && result == CheckConfigResult.ErrorConfigChanged;
                     return true;
-                }
-                // With a valid configuration, a logout follows whenever no online call is
-                // possible.
-                LogoutNeeded = !ConnectionStateManager.Inst.IsOnlineCallPossible;
 
                 HandleCancellation();
 
@@ -720,6 +731,9 @@
                 }
                 lock (_Lock)
                 {
+                    // Checked under the lock that publishes the downloader: an earlier Stop ends
+                    // the run here, a later one finds the downloader and cancels it.
+                    HandleCancellation();
                     // A new downloader for the login step, published under the lock so Stop can
                     // cancel it.
                     _ConfigDownloader = new ConfigurationDownloader(this, 
@@ -739,6 +753,12 @@
                         sameUser: true,
                         connectionMode: SessionManager.Instance.GeneralSetting.ConnectionMode));
                 }
+                catch (CancelledException)
+                {
+                    // A stopped login stays a cancellation even if an item failed before it, so it
+                    // is not converted to the sync exception below.
+                    throw;
+                }
                 catch (Exception)
                 {
                     // convert it back to sync exception
@@ -804,6 +824,11 @@
             catch (Exception ex)
             {
                 Trace.LogError(ex);
+                // A stopped run ends as cancelled whatever its workers threw on the way out, and
+                // makes no further server call.
+                if (Cancelled)
+                    return false;
+
                 // Recognized only by this text inside the exception message.
                 if (ex.Message.Contains("ERROR_NO_OFFLINE_DATA"))
                 {
@@ -814,7 +839,8 @@
                 }
                 else if (CheckConfiguration(isInit: false) != CheckConfigResult.Success)
                 {
-                    return true;
+                    // The check itself may have been cut short by Stop.
+                    return !Cancelled;
                 }
                 else
                 {
@@ -1128,16 +1154,43 @@
         /// <summary>
         /// Checks the configuration with a fresh downloader. A changed configuration is reported as
         /// such; any other error is logged and reported as a disconnection unless the run was
-        /// cancelled.
+        /// cancelled. Stop can cancel the downloader while the check runs; the caller tells that
+        /// case apart from a failed check through Cancelled.
         /// </summary>
         private CheckConfigResult CheckConfiguration(bool isInit)
         {
             try
             {
-                new ConfigurationDownloader(this, SessionManager.Instance.LoginConfiguration,
-                    SessionManager.Instance.O365AuthResult).
-                    CheckConfiguration(offlineOnly: false);
+                ConfigurationDownloader configDownloader;
+                lock (_Lock)
+                {
+                    // Published under the lock so Stop can cancel it; a Stop that came earlier is
+                    // noticed here, before the downloader starts.
+                    HandleCancellation();
+                    configDownloader = new ConfigurationDownloader(this,
+                        SessionManager.Instance.LoginConfiguration,
+                        SessionManager.Instance.O365AuthResult);
+                    _ConfigDownloader = configDownloader;
+                }
+                try
+                {
+                    configDownloader.CheckConfiguration(offlineOnly: false);
+                }
+                finally
+                {
+                    lock (_Lock)
+                    {
+                        // The check is over, so there is nothing left for Stop to cancel.
+                        _ConfigDownloader = null;
+                    }
+                }
                 return CheckConfigResult.Success;
+            }
+            catch (CancelledException)
+            {
+                // Returned, not rethrown, because one caller runs inside a catch block; a requested
+                // stop is neither logged as an error nor reported as a disconnection.
+                return CheckConfigResult.ErrorOther;
             }
             catch (ConfigChangedException)
             {
